The Guide Bar window validates its input in the same long-winded way over and over. Every box repeats the parse-check-and-colour sequence inline, each with its own bound. The thread grid repeats the same steps for its two number cells. The capacity boxes are spelled out twice in the refresh, once for read-only and once for resetting the colour.

This makes the rules hard to read, and a box added later can easily be missed in one of the lists. The window should behave exactly as it does now, with each rule stated once and each group of boxes kept in one place.

Every input path in this window follows one shape. The text of a box is parsed as an int or a double, sometimes with a lower bound. The outcome goes to `InputManager.CheckInput`, which returns the same flag and presumably turns the box red or black. Only when that flag is true is an action sent through `ActionManager.Inst.DoAction`.

The shape is written out in full at ten sites: the start box, the formula box in `ApplyCalc`, the complete-needle box, and the seven capacity boxes. Each site carries the whole expression, `InputManager.CheckInput(x, int.TryParse(x.Text, out v) && v >= n)`, naming the text box twice. The capacity handler is a wall of seven nearly identical lines. Only the box, the parse type and the bound change between them.

The thread grid has the same issue on a smaller scale. The count cell and the yarn cell are each read through `Convert.ToString(cell.Value)`, parsed, range-checked and passed to `CheckCell`. The only differences are the bounds: at least 1 for the count, and from 0 to below `YarnCount` for the yarn.

`UpdateComponent` builds two inline arrays of text boxes. One holds the six capacity boxes that become read-only under auto-calculate. The other holds all ten boxes whose colour goes back to black after a refill. The six capacity boxes appear in both, so adding or renaming a capacity box means touching both lists. Nothing would flag a miss: a forgotten box would just stay red after a refill, or stay editable under auto-calculate.

For the boxes, I want one small reader per value type. An int reader takes the box and a minimum. A companion without a minimum forwards `int.MinValue`, which makes the bound test always true, so unbounded boxes like start, formula and the capacity integers keep their present rule. A double reader takes only the box, because no double field has a bound today. Each reader returns exactly what `InputManager.CheckInput` returns for the same boolean the old inline code built. The colouring side effect is therefore unchanged, and so is the value written to the out parameter.

For the grid, I want one cell reader that takes an inclusive range. I considered an exclusive upper bound, because that matches the yarn check `yarn < YarnCount` literally. But the count cell has no upper limit, and the only way to express "no limit" with an exclusive bound is `< int.MaxValue`. That would reject a count of exactly 2147483647, which is accepted today.

An inclusive bound avoids that. The count becomes 1 to `int.MaxValue`, which is the same test as `count >= 1`. The yarn becomes 0 to `YarnCount - 1`. For any yarn list, that is the same set of integers as `yarn >= 0 && yarn < YarnCount`. If the list is empty, the range is 0 to -1, which admits nothing, as before.

The two box lists become readonly array fields. They are filled in the constructor right after `InitializeComponent`, since the designer controls do not exist before that. They must also be set before the constructor's own `UpdateComponent()` call at its end, because that call is the first to read them. A static list is impossible because the boxes are instance controls. A property that rebuilds the array on each call would remove the duplication but keep rebuilding, which gains nothing over two fields. The refresh then loops over the fields. The order within each list stays as it is, although the loops set independent properties on each box, so order does not matter anyway.

Short-circuiting has to survive exactly. In the start and complete-needle handlers, the Enter test comes first and is joined with `&&`. That means a non-Enter key never validates or colours the box, and this stays because the reader call sits in the same spot after the `&&`.

The capacity handler and the grid use `&=`, which always evaluates the right side. All seven boxes, or both cells, are therefore checked and coloured even when an earlier one fails. That also keeps definite assignment intact for the later out variables that are used in building the `TCCapacityInfo` and the `TCTricotThread`. Those `&=` chains stay as they are; only the right sides shrink to reader calls.

Here is an example with a box. With "0" in the beam box and Enter pressed, the old code evaluates `int.TryParse("0")` as true, then `beam >= 1` as false. It passes false to `CheckInput` for the beam box, so the box turns red and nothing is applied. The new code calls the int reader with minimum 1, which builds the same false and hands it to the same `CheckInput`, with the same result.

With "-5" in the start box, both versions pass true. The bound in the new call is `int.MinValue`, and TCAChangeStart receives -5 in either case.

Here is an example with a cell. With three yarns and "3" typed in the yarn cell, the old test `3 < 3` fails and the cell turns red. The new test `3 <= 2` also fails, with the same colour and no action. With "2", both tests pass and the thread goes out with yarn 2. A count of "0" fails `>= 1` in both versions.

Nothing a caller sees changes. The constructor signature stays the same, as does the `FormManager` path that creates the window with `new ChainlinkGuideBarForm()` and the toggle from the main window. All event handler names stay, since the designer wires them. The comments above the grid check and the complete-needle handler still describe the rules correctly, so they stay. I add short summaries to the new fields and readers in the file's style.

A test should pin down the bounds that are easiest to shift by one. Beam 0 should be rejected and beam 1 accepted. Complete needle -1 should be rejected and 0 accepted. Yarn index equal to `YarnCount` should be rejected, and `YarnCount - 1` accepted. A count of `int.MaxValue` should be accepted. After a refill, all ten boxes should be black. With auto-calculate on, exactly the six computed capacity boxes should be read-only, while the beam box stays editable.

@@ -20,9 +20,18 @@
         /// <summary>Set while the controls are filled, so their change events apply nothing.</summary>
         bool mUpdating;
 
+        /// <summary>Every box that applies on Enter; each turns black again when the controls are filled.</summary>
+        readonly TextBox[] mInputBoxes;
+
+        /// <summary>The capacity boxes that auto-calculate computes: read-only while it is on.</summary>
+        readonly TextBox[] mComputedCapacityBoxes;
+
         public ChainlinkGuideBarForm()
         {
             InitializeComponent();
+            mComputedCapacityBoxes = new[] { useTextBox, totalUseTextBox, mmPerRackTextBox, mpyTextBox, gpyTextBox, percentTextBox };
+            mInputBoxes = new[] { startTextBox, formulaTextBox, completeNeedleTextBox, useTextBox, beamTextBox,
+                totalUseTextBox, mmPerRackTextBox, mpyTextBox, gpyTextBox, percentTextBox };
             // The window follows every change: a new selection, a loaded file (it starts with
             // AEnvChange), and each undo.
             ActionManager.Inst.AddFormListener<AEnvChange>(this, UpdateComponent);
@@ -101,11 +110,10 @@
             gpyTextBox.Text = cap.GPY.ToString("0.####");
             percentTextBox.Text = cap.Percent.ToString("0.####");
             // With auto-calculate on only the beam count is entered; the rest is computed.
-            foreach (TextBox box in new[] { useTextBox, totalUseTextBox, mmPerRackTextBox, mpyTextBox, gpyTextBox, percentTextBox })
+            foreach (TextBox box in mComputedCapacityBoxes)
                 box.ReadOnly = guides.TricotAutoCalculate;
 
-            foreach (TextBox box in new[] { startTextBox, formulaTextBox, completeNeedleTextBox, useTextBox, beamTextBox,
-                totalUseTextBox, mmPerRackTextBox, mpyTextBox, gpyTextBox, percentTextBox })
+            foreach (TextBox box in mInputBoxes)
                 box.ForeColor = Color.Black;
             mUpdating = false;
         }
@@ -116,10 +124,34 @@
             return valid;
         }
 
+        /// <summary>Reads a whole number from min to max, both included, from the cell; the cell turns red when it holds none.</summary>
+        private static bool ReadCell(DataGridViewCell cell, int min, int max, out int value)
+        {
+            return CheckCell(cell, int.TryParse(Convert.ToString(cell.Value), out value) && value >= min && value <= max);
+        }
+
+        /// <summary>Reads a whole number from the box; the box turns red when it holds none.</summary>
+        private static bool ReadInt(TextBox box, out int value)
+        {
+            return ReadInt(box, int.MinValue, out value);
+        }
+
+        /// <summary>Reads a whole number of at least min from the box; the box turns red when it holds none.</summary>
+        private static bool ReadInt(TextBox box, int min, out int value)
+        {
+            return InputManager.CheckInput(box, int.TryParse(box.Text, out value) && value >= min);
+        }
+
+        /// <summary>Reads a number from the box; the box turns red when it holds none.</summary>
+        private static bool ReadDouble(TextBox box, out double value)
+        {
+            return InputManager.CheckInput(box, double.TryParse(box.Text, out value));
+        }
+
         private void startTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             int start;
-            if (e.KeyCode == Keys.Enter && InputManager.CheckInput(startTextBox, int.TryParse(startTextBox.Text, out start)))
+            if (e.KeyCode == Keys.Enter && ReadInt(startTextBox, out start))
                 ActionManager.Inst.DoAction(ATricotChange.TCAChangeStart(Entry.Face, Entry.Index, start));
         }
 
@@ -138,9 +170,8 @@
             // The count is at least 1 and the yarn index lies inside the yarn list.
             DataGridViewRow row = threadGridView.Rows[e.RowIndex];
             int count, yarn;
-            bool ok = CheckCell(row.Cells[1], int.TryParse(Convert.ToString(row.Cells[1].Value), out count) && count >= 1);
-            ok &= CheckCell(row.Cells[2], int.TryParse(Convert.ToString(row.Cells[2].Value), out yarn)
-                && yarn >= 0 && yarn < ProjectManager.Inst.Project.Yarns.YarnCount);
+            bool ok = ReadCell(row.Cells[1], 1, int.MaxValue, out count);
+            ok &= ReadCell(row.Cells[2], 0, ProjectManager.Inst.Project.Yarns.YarnCount - 1, out yarn);
             if (!ok)
                 return;
 
@@ -177,7 +208,7 @@
         private void ApplyCalc()
         {
             int formula;
-            if (!InputManager.CheckInput(formulaTextBox, int.TryParse(formulaTextBox.Text, out formula)))
+            if (!ReadInt(formulaTextBox, out formula))
                 return;
 
             var calc = new TCCalcInfo { formula = formula, noTension = noTensionCheckBox.Checked, showRunin = showRunInCheckBox.Checked };
@@ -188,8 +219,7 @@
         {
             // 0 means not entered: the face takes the default count again.
             int completeNeedle;
-            if (e.KeyCode == Keys.Enter
-                && InputManager.CheckInput(completeNeedleTextBox, int.TryParse(completeNeedleTextBox.Text, out completeNeedle) && completeNeedle >= 0))
+            if (e.KeyCode == Keys.Enter && ReadInt(completeNeedleTextBox, 0, out completeNeedle))
                 ActionManager.Inst.DoAction(ATricotChange.TCAChangeCompNeedle(Entry.Face, completeNeedle));
         }
 
@@ -206,13 +236,13 @@
 
             int use, beam, totalUse, mmPerRack;
             double mpy, gpy, percent;
-            bool ok = InputManager.CheckInput(useTextBox, int.TryParse(useTextBox.Text, out use));
-            ok &= InputManager.CheckInput(beamTextBox, int.TryParse(beamTextBox.Text, out beam) && beam >= 1);
-            ok &= InputManager.CheckInput(totalUseTextBox, int.TryParse(totalUseTextBox.Text, out totalUse));
-            ok &= InputManager.CheckInput(mmPerRackTextBox, int.TryParse(mmPerRackTextBox.Text, out mmPerRack));
-            ok &= InputManager.CheckInput(mpyTextBox, double.TryParse(mpyTextBox.Text, out mpy));
-            ok &= InputManager.CheckInput(gpyTextBox, double.TryParse(gpyTextBox.Text, out gpy));
-            ok &= InputManager.CheckInput(percentTextBox, double.TryParse(percentTextBox.Text, out percent));
+            bool ok = ReadInt(useTextBox, out use);
+            ok &= ReadInt(beamTextBox, 1, out beam);
+            ok &= ReadInt(totalUseTextBox, out totalUse);
+            ok &= ReadInt(mmPerRackTextBox, out mmPerRack);
+            ok &= ReadDouble(mpyTextBox, out mpy);
+            ok &= ReadDouble(gpyTextBox, out gpy);
+            ok &= ReadDouble(percentTextBox, out percent);
             if (!ok)
                 return;
 
